The client material tab's path helpers can point a binding at the selected material file as a whole, but not at anything inside it. A view that wants to show one detail of the selection has to assemble the dotted path by hand, which loses the protection these names give against typos. Offer a supported way to address members of the selected material file, as plain text and as a PropertyPath.

SelectedMaterialFileBPath wraps the SelectedMaterialFileB name in a PropertyPath, and its neighbours for MaterialFilesB and NrOfMaterialsNotReturnedPerType have the same shape: one name, one segment. That is enough for binding a list's selected item. It is not enough for a detail field beside the list, which needs a path that starts at the selection and continues into it. Today the only route is to concatenate the constant, a dot and a member name wherever the binding is made, so the rule for joining the parts lives in each view instead of here.

I want to keep that rule next to the selection's own path. The simplest answer would be a fixed property per member, matching the existing style, but that would make this class list the members of the material file type, which are not its business and would go stale whenever that type changes. A method that takes the member as an argument avoids this. Callers can probably pass nameof on the material file type, so both halves of the path stay tied to real identifiers. I limit it to the selection because that is the entry here that stands for a single object. The lists would need an index or a current-item step, which is a different question.

The class deals in strings as well as PropertyPath instances, so I provide both forms: SelectedMaterialFileBMember returns the text, and SelectedMaterialFileBMemberPath wraps that text. The second calls the first, so the two cannot drift apart. With "Name" as an example input, the present SelectedMaterialFileBPath can only give the path "SelectedMaterialFileB", while the new methods give "SelectedMaterialFileB.Name". With "Material.Name" the result is "SelectedMaterialFileB.Material.Name", because the argument is appended as it stands and may already contain several steps.

The one input that needs a decision is an empty or null member. Plain joining would yield "SelectedMaterialFileB." with a dangling dot, which is not a useful binding path. I let it mean the selection itself, so the text is "SelectedMaterialFileB", the same path the existing property carries. I do not check whether the member exists: this class only knows names, and a wrong one surfaces as a binding failure just as a wrong hand-written path does now. The casing of the argument is also left alone, since binding paths are matched by exact name.

SelectedMaterialFileBPath and the properties around it keep their names and results, so existing bindings are unaffected. The header comment describes only constants and PropertyPath properties, so it should mention the new methods and say that the PropertyPath one creates a fresh instance per call, in line with the properties. A test should pin the Path text for a single member, for a dotted member and for an empty one, and check that the text form equals the Path of the wrapped form in each case.

@@ -3,6 +3,8 @@
  * PropertyPath properties for its commands, lists, selection and flag names. The configurator,
  * lowercase dontShowReturnedMaterialFiles and method-style names have no PropertyPath wrapper. The
  * class has no state, and each PropertyPath property builds a new instance on every read.
+ * Members of the selected material file are addressed through two methods that append to the
+ * selection's name, one giving the text and one a PropertyPath, which is also new on every call.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -62,6 +64,30 @@
         public static PropertyPath MaterialFilesBPath => new PropertyPath(MaterialFilesB);
         public static PropertyPath NrOfMaterialsNotReturnedPerTypePath => new PropertyPath(NrOfMaterialsNotReturnedPerType);
         public static PropertyPath SelectedMaterialFileBPath => new PropertyPath(SelectedMaterialFileB);
+
+        /// <summary>
+        /// Path text for a member of the selected material file, so "Name" gives
+        /// "SelectedMaterialFileB.Name". The member is appended as it stands and may itself be
+        /// dotted. An empty or null member stands for the selection itself.
+        /// </summary>
+        public static string SelectedMaterialFileBMember(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return SelectedMaterialFileB;
+            }
+
+            return SelectedMaterialFileB + "." + memberPath;
+        }
+
+        /// <summary>
+        /// The same path as SelectedMaterialFileBMember, wrapped in a new PropertyPath per call.
+        /// </summary>
+        public static PropertyPath SelectedMaterialFileBMemberPath(string memberPath)
+        {
+            return new PropertyPath(SelectedMaterialFileBMember(memberPath));
+        }
+
         public static PropertyPath DontShowReturnedMaterialFilesBPath => new PropertyPath(DontShowReturnedMaterialFilesB);
         public static PropertyPath CanShowNewMaterialFileDialogPath => new PropertyPath(CanShowNewMaterialFileDialog);
         public static PropertyPath CanShowReturnMaterialFileDialogPath => new PropertyPath(CanShowReturnMaterialFileDialog);
